Saving the user settings is not crash-safe. Config.xml, Config2D.xml and ClashResultConfig.xml are written in place. If the program dies or the disk fills during a save, the file is left truncated or half written. On the next start that file cannot be read, so every setting silently falls back to empty, and the next save overwrites whatever was left.

Each save should keep the previous good copy beside the file. A file that cannot be read should be recovered from that copy. A damaged file should be set aside for inspection rather than destroyed.

Deleting a settings file on purpose must still reset it.

SettingsFile does all the persistence for the three setting stores. Its Values property loads the XML the first time it is touched. It walks the element children of the document element into a dictionary. It catches XmlException with a comment saying that a damaged file is replaced by the next Save. Save builds a fresh document from the dictionary and calls doc.Save(path) straight onto the live file.

The weak point is that direct write. XmlDocument.Save opens the target and streams into it. A crash, a kill from the task manager, or a full disk partway through leaves a truncated file. A zero-byte or cut-off file makes doc.Load throw XmlException ("Root element is missing" or an unexpected end of file). The catch swallows it and the dictionary stays empty. Every UserConf.Get then returns an empty string. The program already calls Save for each small option, for example the rotate degree in the view options or the autoview flag in the clash options. So the first such Save writes a file that holds only that one key, and all the other settings are gone for good.

Here is a concrete case. Say Config.xml holds VIEW_SET_ROTATEDEGREE = 15 among many other keys, and the process dies while a later Save is writing it. The file is left at zero bytes. Today UserConf.Get("VIEW_SET_ROTATEDEGREE") returns "" on the next start. Then UserConf.Save(key, "30") writes a Config.xml with that single element. I want the read to return "15", taken from the copy kept by the save before. I want the next save to write the new file while that good copy stays where it is.

The fix belongs in SettingsFile, not in the three static front classes. All of them go through it, and the ClashResult template is only ever read. I will write the new document to a temporary file beside the real one, at the path plus ".tmp". Then I swap it in with File.Replace, which keeps the old file under the path plus ".bak". File.Replace does the rename as one operation on NTFS. That means the real path always holds either the old complete file or the new complete one. A crash during doc.Save only damages the temporary file, which the next save simply overwrites.

I also considered rewriting the file through a second in-memory copy and comparing the two. That still leaves the window where the live file is half written, so it does not solve the problem. A ".bak" produced by copying the file before writing it in place would also work. It costs an extra copy every time, though, and the rename is the part that gives atomicity anyway. File.Replace already returns the backup for free.

Loading changes in one careful way. Reading moves into a static Load helper that returns a fresh dictionary, or null when the file is missing or unreadable. Because the helper fills a local dictionary and only returns it on success, a document that fails partway never leaves half its keys behind. The Values getter tries the main path first. It falls back to the backup only when the main file exists but could not be read. If the main file is simply absent, nothing is recovered. A user or a support script that deletes Config.xml to reset the options should still get a clean slate, not a resurrected backup. When neither source gives anything, Values is an empty dictionary as before.

The subtle part is the save after a recovery. If the main file was damaged and we loaded from the backup, a plain File.Replace would turn the damaged main file into the new backup, and we would throw away the only good copy. So SettingsFile remembers in a damaged flag that it recovered. On the next Save it first moves the damaged file to the path plus ".bad", replacing any older ".bad". Then it clears the flag. At that point the main path no longer exists, so the temporary file is simply moved into place and the good backup stays untouched. One save later the normal rotation resumes. The broken file also survives on disk for anyone who wants to look at it, where today it is just overwritten.

For the zero-byte example, the new lines behave like this. Load(Config.xml) returns null. The file exists, so the damaged flag is set and Load(Config.xml.bak) returns the dictionary holding "15". UserConf.Save(VIEW_SET_ROTATEDEGREE, "30") writes Config.xml.tmp and moves the empty Config.xml to Config.xml.bad. It then moves the temp file to Config.xml, which now holds all the old keys with 30, while Config.xml.bak still holds 15. In the ordinary case with no damage, Config.xml holding 15 and a save of 30 end with Config.xml at 30 and Config.xml.bak at 15.

There is one environment concern. File.Replace is not available on every platform and throws PlatformNotSupportedException where it is missing. For that case I fall back to copying the old file over the backup, copying the temporary file over the main path, and deleting the temporary file. That loses atomicity but still keeps a backup. I deliberately do not catch IOException there. A locked or read-only settings file should still surface as it does today, rather than being half handled.

The first save is a plain move because there is nothing to replace. File.Move throws when the destination exists, but that branch only runs when the main path does not exist. The temporary file may be left from an earlier crash; doc.Save overwrites it, so it needs no clean-up. Directory.CreateDirectory still runs first, so the temp file always has a folder to land in.

Nothing that callers see changes on a healthy install. Get, Set and both Save forms keep their signatures. Missing keys still read as an empty string. The stored format is the same flat UserConfiguration root with one element per key. The static field named settings in UserConf and the values dictionary keep their names and types, since the tests reach into UserConf by reflection. ClashResultConfigFileExists still checks only the main path. That matches the rule that a missing main file is not recovered. When the main file exists but is damaged, the clash code will now read the recovered values instead of empty strings, which is the point. The template store goes through the same Load and would look for a backup only if its shipped file were damaged. It is never saved, so it never grows a backup.

Three comments become false and need mending. The catch comment about a damaged file being replaced is going away, and the catch moves into Load. The SettingsFile summary should describe the temp, backup and damaged-copy files. The UserConf and UserConf_2D summaries name their files, so they should mention the ".bak" beside each. I will add a line to the clash summary saying only the user's file gets one.

A test should pin down four things. A truncated main file with a good backup reads the backup's values. A main file that is absent is not restored from a leftover backup. A save after recovery leaves the backup's contents intact and produces a ".bad" file. An ordinary second save leaves the previous contents in the backup. Each of these can be driven through a SettingsFile pointed at a temporary folder, or through the reflected settings field the tests already use.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The user's settings, keyed by the names of USERCONFIGURATION_KEYS and kept in Config.xml of
     /// the configuration folder. Set stages a value, Save writes every staged value; a key never
-    /// written reads as an empty string.
+    /// written reads as an empty string. Each Save keeps the previous contents in Config.xml.bak,
+    /// from which a damaged Config.xml is recovered.
     /// </summary>
     public static class UserConf
     {
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// The 2D view's settings (USERCONFIGURATION_2D_KEYS), kept in Config2D.xml beside Config.xml.
+    /// The 2D view's settings (USERCONFIGURATION_2D_KEYS), kept in Config2D.xml beside Config.xml,
+    /// with its own backup in Config2D.xml.bak.
     /// </summary>
     public static class UserConf_2D
     {
@@ -64,11 +66,20 @@
 
     /// <summary>
     /// A flat XML file of &lt;Key&gt;value&lt;/Key&gt; elements under one root, read on first use.
+    /// Save writes a temporary file beside it and then swaps it in, keeping the previous file as a
+    /// backup (the same name with ".bak" added). A file that exists but cannot be read is recovered
+    /// from that backup, and is set aside under ".bad" at the next Save so it never replaces the
+    /// backup. A file that does not exist at all is not recovered.
     /// </summary>
     internal class SettingsFile
     {
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string DamagedSuffix = ".bad";
+
         private readonly Func<string> pathOf;
         private Dictionary<string, string> values;
+        private bool damaged;
 
         public SettingsFile(Func<string> pathOf)
         {
@@ -81,27 +92,43 @@
             {
                 if (values == null)
                 {
-                    values = new Dictionary<string, string>();
                     string path = pathOf();
-                    if (File.Exists(path))
+                    values = Load(path);
+                    if (values == null && File.Exists(path))
                     {
-                        try
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            doc.Load(path);
-                            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-                            {
-                                if (node.NodeType == XmlNodeType.Element)
-                                    values[node.Name] = node.InnerText;
-                            }
-                        }
-                        catch (XmlException)
-                        {
-                            // A damaged file is replaced by the next Save.
-                        }
+                        // The file is there but unreadable: take the copy the last Save kept.
+                        damaged = true;
+                        values = Load(path + BackupSuffix);
                     }
+                    if (values == null)
+                        values = new Dictionary<string, string>();
                 }
                 return values;
+            }
+        }
+
+        /// <summary>
+        /// Reads the elements of the file at path, or returns null when it is missing or damaged.
+        /// </summary>
+        private static Dictionary<string, string> Load(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                Dictionary<string, string> loaded = new Dictionary<string, string>();
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element)
+                        loaded[node.Name] = node.InnerText;
+                }
+                return loaded;
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
 
@@ -129,14 +156,50 @@
                 element.InnerText = pair.Value;
                 root.AppendChild(element);
             }
-            doc.Save(path);
+            string temp = path + TempSuffix;
+            doc.Save(temp);
+            Commit(temp, path);
+        }
+
+        /// <summary>
+        /// Puts the freshly written temp file in place of path. The file it replaces becomes the
+        /// backup, unless it was found damaged, in which case it is set aside and the backup kept.
+        /// </summary>
+        private void Commit(string temp, string path)
+        {
+            if (damaged && File.Exists(path))
+            {
+                string bad = path + DamagedSuffix;
+                if (File.Exists(bad))
+                    File.Delete(bad);
+                File.Move(path, bad);
+            }
+            damaged = false;
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+                return;
+            }
+            string backup = path + BackupSuffix;
+            try
+            {
+                File.Replace(temp, path, backup);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // No atomic replace here: copy the old file aside, then overwrite it.
+                File.Copy(path, backup, true);
+                File.Copy(temp, path, true);
+                File.Delete(temp);
+            }
         }
     }
 
     /// <summary>
     /// The clash result settings (CLASHRESULTCONFIGURATION_KEYS): the user's values in
     /// ClashResultConfig.xml of the configuration folder, and the shipped defaults in the file of
-    /// the same name in the Template folder beside the executable.
+    /// the same name in the Template folder beside the executable. Only the user's file is ever
+    /// saved, so only it gets a backup.
     /// </summary>
     public static class ClashResultConfiguration
     {
